When a domain service has no IP addresses bound to it, the dump writes an empty service IP list for mail, mailing lists, Tomcat, physical hosting and both kinds of forwarding. The domain itself still has IPs, but the restore side gets no hint which one the service should use, so the service can come back with nothing bound. Such services should fall back to the domain's own IP addresses. Later agents built on this one should be able to switch that fallback off and keep the strict per-service lists.

Today every service dump in this class builds its IP list the same way: it creates a new IpDumper and calls DumpServiceIps(Domain, type). This happens for MAIL in dumpMailSystem, MAILLIST in dumpMailLists, TOMCAT in dumpTomCat, and WEBSITE in dumpForwarding and dumpPhosting. Whatever comes back is assigned straight to the properties.ip of the dumped object. If a service has no rows binding it to an IP, that list is empty, or possibly null, and nothing later fills it in.

The domain-level list is built separately. dumpDomainIpAddresses walks PsaStructure.GetDomainIps(Domain.name) and adds one dumpDomainIp entry per address to Domain.properties.ip. So the information needed for a sensible default is already gathered in this class. It just sits in a different place from the service lists.

My plan is to put the service IP lookup into one protected helper, dumpServiceIps(serviceType). The five call sites will use it instead of repeating the IpDumper call. The helper asks IpDumper first. If the result is null or has no entries, and the fallback is enabled, it builds the domain IP list and uses that. The domain list comes from a private dumpAllDomainIps, which keeps the existing loop over GetDomainIps and dumpDomainIp. dumpDomainIpAddresses then becomes a single assignment from that method. Its comment stays true, since it still rebuilds the list from every domain IP and replaces any earlier value. Sharing that loop means the fallback entries look exactly like the domain-level entries, rather than being built some second way.

I considered putting the fallback inside each override separately. That would spread the same three-line check over five methods. A future service type could also easily skip it. The helper keeps the rule in one place. Because the helper is protected, the 10.3 and 11.0 agents, which derive their domain objects from this chain, can call it or reuse it.

The switch is a protected virtual bool FallbackToDomainIps that returns true. A subclass that wants the strict per-service lists overrides it to return false. I chose a virtual property over a constructor argument because the two constructors are called from the agent classes, and a new parameter would change every one of those calls.

There are a few edge cases. If a domain has no IPs at all, the fallback would give an empty list. In that case the helper keeps whatever DumpServiceIps returned, so a null stays null and no new empty list appears where there was none before. Services that do have bindings are left untouched; the fallback only triggers on an empty or null result. The helper's declared type is List<psadumpschema.Ip>. That probably matches what DumpServiceIps returns, since Domain.properties.ip uses the same element type, but it still needs to be checked when compiling. The comment in dumpPhosting says physical hosting gets the same set as forwarding, which is still true, but it should also mention the fallback.

Take a domain with 10.0.0.1 and 10.0.0.2 where only the web service is bound, to 10.0.0.1. Today the mail system, the mailing lists and Tomcat each get an empty ip list, while phosting and forwarding get one entry for 10.0.0.1. After the change, mail, mailing lists and Tomcat each get two entries, for 10.0.0.1 and 10.0.0.2, built by dumpDomainIp. Phosting and forwarding still get only 10.0.0.1. Now take a domain whose mail service is bound to 10.0.0.2: both before and after, mail gets exactly that one entry.

A test should cover three cases. First, a service with bindings keeps exactly its own IPs. Second, a service with no bindings gets the domain IPs in GetDomainIps order. Third, a subclass returning false from FallbackToDomainIps sees the old empty result. One more case is worth pinning down: a domain with no IPs at all leaves the service result as IpDumper returned it.

@@ -33,7 +33,7 @@
             base.dumpMailSystem(mailSystem);
             // This runs after the base dump, so the mail service IP list replaces any list the
             // base set.
-            mailSystem.properties.ip = new IpDumper(DumpAgent).DumpServiceIps(Domain, psadumpschema.Types.ServiceType.MAIL);
+            mailSystem.properties.ip = dumpServiceIps(psadumpschema.Types.ServiceType.MAIL);
         }
 
         protected override MailLists dumpMailLists()
@@ -45,7 +45,7 @@
                 {
                     ml.properties = new psadumpschema.Types.DomainServiceProperties();
                 }
-                ml.properties.ip = new IpDumper(DumpAgent).DumpServiceIps(Domain, psadumpschema.Types.ServiceType.MAILLIST);
+                ml.properties.ip = dumpServiceIps(psadumpschema.Types.ServiceType.MAILLIST);
                 // Status is moved into the properties block and the top-level field is cleared, so
                 // the output holds it only once.
                 ml.properties.status = ml.status;
@@ -63,7 +63,7 @@
                 {
                     t.properties = new psadumpschema.Types.DomainServiceProperties();
                 }
-                t.properties.ip = new IpDumper(DumpAgent).DumpServiceIps(Domain, psadumpschema.Types.ServiceType.TOMCAT);
+                t.properties.ip = dumpServiceIps(psadumpschema.Types.ServiceType.TOMCAT);
                 t.properties.status = t.status;
                 t.status = null;
             }
@@ -89,7 +89,7 @@
             psadumpschema.Types.Forwarding f = new psadumpschema.Types.Forwarding();
             f.url = getForwardingTarget(Domain);
             f.properties = new psadumpschema.Types.Forwarding.Properties();
-            f.properties.ip = new IpDumper(DumpAgent).DumpServiceIps(Domain, psadumpschema.Types.ServiceType.WEBSITE);
+            f.properties.ip = dumpServiceIps(psadumpschema.Types.ServiceType.WEBSITE);
             return f;
         }
 
@@ -101,9 +101,9 @@
             {
                 dPhosting.properties = new PhostingProperties();
             }
-            // Physical hosting gets the WEBSITE service IPs, the same set the forwarding objects
-            // receive.
-            dPhosting.properties.ip = new IpDumper(DumpAgent).DumpServiceIps(Domain, psadumpschema.Types.ServiceType.WEBSITE);
+            // Physical hosting gets the WEBSITE service IPs (or the domain IPs when none are bound),
+            // the same set the forwarding objects receive.
+            dPhosting.properties.ip = dumpServiceIps(psadumpschema.Types.ServiceType.WEBSITE);
         }
 
         /// <returns>default certificates identifiers of domain IP addresses</returns>
@@ -116,11 +116,42 @@
         {
             // The domain-level list is rebuilt from every IP of the domain, one dumpDomainIp entry
             // each, and replaces any earlier value.
-            Domain.properties.ip = new List<psadumpschema.Ip>();
+            Domain.properties.ip = dumpAllDomainIps();
+        }
+
+        /// <summary>
+        /// When set, a service that has no IP addresses bound to it gets every IP of the domain
+        /// instead of an empty list.
+        /// </summary>
+        protected virtual bool FallbackToDomainIps
+        {
+            get { return true; }
+        }
+
+        /// <returns>IP addresses bound to the given service of the domain, or all domain IPs if
+        /// none are bound and the fallback is enabled</returns>
+        protected List<psadumpschema.Ip> dumpServiceIps(psadumpschema.Types.ServiceType serviceType)
+        {
+            List<psadumpschema.Ip> ips = new IpDumper(DumpAgent).DumpServiceIps(Domain, serviceType);
+            if ((ips == null || ips.Count == 0) && FallbackToDomainIps)
+            {
+                List<psadumpschema.Ip> domainIps = dumpAllDomainIps();
+                if (domainIps.Count > 0)
+                {
+                    ips = domainIps;
+                }
+            }
+            return ips;
+        }
+
+        private List<psadumpschema.Ip> dumpAllDomainIps()
+        {
+            List<psadumpschema.Ip> ips = new List<psadumpschema.Ip>();
             foreach (String ip in PsaStructure.GetDomainIps(Domain.name))
             {
-                Domain.properties.ip.Add(dumpDomainIp(ip));
+                ips.Add(dumpDomainIp(ip));
             }
+            return ips;
         }
 
         protected override void fillSubdomainGeneralSettings(Phosting phosting, Subdomain subdom, PSASQLRecordSet rs)
